Vehicle buttons do not reliably follow show and hide events. A button that has no body object disappears for good the first time it is hidden: later show events never bring it back, so pairs such as Raise and GoDown end up with neither button on screen. In multiplayer, a hide event raised for another player also hides the local player's button, although show events for other players are ignored. Hidden buttons should come back on the next matching show event, and other players' hide events should be ignored, while hide events carrying no player still apply. Designers also need an Inspector option for a button to start hidden yet still respond.

The component registers ShowButton and HideButton with EventsManager in OnEnable and removes them in OnDisable. That is the usual Unity arrangement, and it works as long as the object that goes inactive is not the one holding the script. When body is set, hiding only deactivates the body, so the component stays enabled and keeps its handlers. When body is empty, HideButton calls gameObject.SetActive(false) on its own object, Unity runs OnDisable, and the button removes its own ShowButton handler. The only thing that could bring it back through events is then gone.

Paired actions make this plain. Take a Raise button and a GoDown button, both without a body and both active at first. Clicking Raise hides it and raises a show event for GoDown. Clicking GoDown hides that one and raises a show event for Raise, but Raise stopped listening at the first click. Under the present lines both buttons are now inactive and the player has no way to raise the tool again. Under the new lines Raise is still registered, receives the event, and becomes active.

The second fault is in HideButton itself. ShowButton returns early when muliplayerGame is true and player.isLocalPlayer is false, but HideButton never looks at its player argument. Suppose the local Enter button is showing in a multiplayer game and a hide event for Enter arrives with a player whose isLocalPlayer is false. Today the actions match and the button vanishes, although the local player's situation has not changed. With the same check applied on the hide side, the event is ignored and the button stays.

For the first fault I consider moving registration to Awake and OnDestroy. It is shorter, but it changes buttons that work today: a button with a body, sitting under a closed panel, currently hears nothing, and it would start switching its body on and off while the panel is closed. I do not want that side effect, so registration stays tied to OnEnable and OnDisable with one exception, the case where the button has deactivated itself.

Another option is to leave the object active and make it invisible through a CanvasGroup. That would keep OnDisable out of the picture, but an invisible active object still takes up its slot in a layout group, and any script that reads or sets the object's active state would get a different answer than now. Keeping SetActive means hidden still means inactive, and only the listening changes.

So I need to know why the object went inactive. SetShown becomes the one place that changes visibility. With a body it simply toggles the body. Without one it records in _hidItself that the button is hiding itself, and does so before calling SetActive, because Unity calls OnDisable during that call. OnDisable then keeps the handlers if the flag is set and drops them otherwise, so a panel closing over a visible button still makes it deaf, exactly as before.

Keeping handlers across a deactivation brings a new risk: the next OnEnable would register them a second time, and a single OnDisable would then remove only one copy. The _isListening flag prevents that, since both registering and removing return early when there is nothing to do. OnEnable also clears _hidItself, which covers another script reactivating the object directly instead of through a show event.

The events on EventsManager are reached through the type name, so they probably outlive a scene. A button destroyed while hidden no longer gets a useful OnDisable, and without further care its handlers would stay attached to a destroyed object. OnDestroy therefore always stops listening. Unity calls it for any object that has been active at least once, and a button can only have registered if it was, so no registration slips past.

There is one more way for a partner button to be unreachable. A button without a body that is saved inactive in the scene never runs OnEnable, so it never registers in the first place. No change to hiding can fix that, which is why I add startHidden: the object stays active in the scene, registers, and hides itself in Start through the same SetShown path. Doing this in Awake would come too early, because deactivating there happens before OnEnable has registered anything.

Start can run after a show event has already arrived, for instance when another object raises one while the scene is loading. Hiding at that point would throw away a legitimate request, so ShowButton sets _hasBeenShown and Start respects it. The option defaults to false, so buttons that do not set it behave in Start as they do now. It works with a body too, although there a body that is inactive from the outset already does the job. The buttons the program builds in code all get a body and toggle its active state directly, so the new option leaves them alone.

On the hide side I treat an absent player as applying to everyone. Today HideButton never touches the argument, so a caller that passes null gets its button hidden, and I want that to keep working. The show side keeps reading the player without a null test, just as it does now. Both use IsRemotePlayer, so the rule for who counts as another player is written once. The clicks in this class pass Player.GetInstance().networkPlayer to both events, and since the partner button already has to pass that rule to appear, the matching hide passes it as well.

The set of actions that respond to hiding does not change. Attach had its own branch with the same body as the branch shared by the other actions, so I fold it into that list. Exit and CameraChange remain outside it. The four paired cases each repeat the same hide and show calls, with only the partner action differing. I move that handover into SwapTo, with the same order and the same arguments, so all pairs depend on one sequence when hiding starts to matter more.

One consequence deserves attention. A button without a body that has hidden itself keeps listening even if its parent panel is closed afterwards. If a show event arrives then, the object is marked active and appears when the panel next opens. I think that is the right result, since the event was meant for it, but it differs from a button with a body, which is deaf under a closed panel. Scenes that have come to rely on a button never returning after its first hide still have to be checked by eye.

Tests should pin down the round trip: a button without a body, hidden and shown twice, is active at the end, and each event is handled once. A button with a body under a deactivated parent must still ignore show events. In a multiplayer game, a hide with a non-local player leaves the button visible, while a hide with the local player or with null hides it. With startHidden set, the button is inactive after Start and returns on a matching show event, and one that receives such an event before Start stays visible. Finally, destroying a hidden button and then raising a show event must not reach it.

@@ -5,7 +5,8 @@
  * matching Player, network or VehiclesManager call. For paired actions (Activate and Disactivate,
  * Raise and GoDown) it hides itself through EventsManager and raises a show event for the opposite
  * action, so the partner button appears. SetVehicle and SetFarmVehicle set the targets MakeAction
- * uses.
+ * uses. A button without a body keeps listening after it hides itself, so a later show event can
+ * bring it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// Button are used.
     /// </summary>
     public GameObject body;
+    /// <summary>
+    /// Hides the button in Start, unless a show event came first. Leave the GameObject active in
+    /// the scene and set this instead; an object that starts inactive never hears a show event.
+    /// </summary>
+    public bool startHidden;
 
     /// <summary>
     /// Vehicle passed on in the follow-up show event for paired actions; set by ShowButton or
@@ -33,6 +39,20 @@
     /// Target of the Show and Hide actions, set only through SetFarmVehicle.
     /// </summary>
     private FarmVehicle _currentFarmVehicle;
+    /// <summary>
+    /// True while ShowButton and HideButton are registered with EventsManager, so that they are
+    /// never registered twice.
+    /// </summary>
+    private bool _isListening;
+    /// <summary>
+    /// True while this GameObject is inactive because SetShown hid it, not because a panel or
+    /// another script did. Stays false when body is set.
+    /// </summary>
+    private bool _hidItself;
+    /// <summary>
+    /// Set by the first matching show event; startHidden no longer applies after that.
+    /// </summary>
+    private bool _hasBeenShown;
 
     /// <summary>
     /// Click wiring happens once here. Listeners are cleared first so MakeAction is the only
@@ -50,18 +70,54 @@
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(() => MakeAction());
         }
+
+        // OnEnable has already run here, so the button is listening before it hides.
+        if (startHidden && !_hasBeenShown)
+            SetShown(false);
     }
 
     void OnEnable()
     {
+        _hidItself = false;
+        StartListening();
+    }
+
+    /// <summary>
+    /// Also runs when a button without a body hides itself. The handlers are kept in that case, as
+    /// the next show event could not reach the button otherwise.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_hidItself)
+            StopListening();
+    }
+
+    /// <summary>
+    /// Covers a button that is destroyed while hidden and still listening.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopListening();
+    }
+
+    void StartListening()
+    {
+        if (_isListening)
+            return;
+
         EventsManager.OnShowVehicleAction += ShowButton;
         EventsManager.OnHideVehicleAction += HideButton;
-    }
-
-    void OnDisable()
-    {
+        _isListening = true;
+    }
+
+    void StopListening()
+    {
+        if (!_isListening)
+            return;
+
         EventsManager.OnShowVehicleAction -= ShowButton;
         EventsManager.OnHideVehicleAction -= HideButton;
+        _isListening = false;
     }
 
     /// <summary>
@@ -71,8 +127,7 @@
     /// </summary>
     void ShowButton(Vehicle vehicle, EventsManager.VehicleAction action, MgNetworkPlayer player)
     {
-        if (GameController.getInstance().muliplayerGame == true
-            && player.isLocalPlayer == false)
+        if (IsRemotePlayer(player))
             return;
 
         if(buttonAction == action)
@@ -89,14 +144,8 @@
                     break;
             } 
 
-            if (body)
-            {
-                body.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
+            _hasBeenShown = true;
+            SetShown(true);
 
             _currentVehicle = vehicle;
         }
@@ -104,42 +153,64 @@
 
     /// <summary>
     /// Hides only for the listed actions; a hide event for any other action, such as CameraChange
-    /// or Exit, leaves the button as it is. Unlike ShowButton, the player argument is not checked.
+    /// or Exit, leaves the button as it is. As in ShowButton, events for a non-local player are
+    /// ignored in a multiplayer game; an event without a player applies to everyone.
     /// </summary>
     void HideButton(EventsManager.VehicleAction action, MgNetworkPlayer player)
     {
+        if (player != null && IsRemotePlayer(player))
+            return;
+
         if (buttonAction == action)
         {
             switch (buttonAction)
             {
                 case EventsManager.VehicleAction.Attach:
-                    if (body)
-                    {
-                        body.SetActive(false);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    break;
-
                 case EventsManager.VehicleAction.Enter:
                 case EventsManager.VehicleAction.Raise:
                 case EventsManager.VehicleAction.GoDown:
                 case EventsManager.VehicleAction.Activate:
                 case EventsManager.VehicleAction.Disactivate:
                 case EventsManager.VehicleAction.StartAI:
-                    if (body)
-                    {
-                        body.SetActive(false);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    SetShown(false);
                     break;
             } 
         }
+    }
+
+    /// <summary>
+    /// True for another client's player in a multiplayer game.
+    /// </summary>
+    bool IsRemotePlayer(MgNetworkPlayer player)
+    {
+        return GameController.getInstance().muliplayerGame == true
+            && player.isLocalPlayer == false;
+    }
+
+    /// <summary>
+    /// The only place that changes visibility. Without a body the reason is recorded before
+    /// SetActive, because Unity calls OnDisable during that call.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (body)
+        {
+            body.SetActive(shown);
+        }
+        else
+        {
+            _hidItself = !shown;
+            gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Hides this button and asks for the one with the opposite action for the same vehicle.
+    /// </summary>
+    void SwapTo(EventsManager.VehicleAction partnerAction)
+    {
+        EventsManager.GetInstance().HideVehicleButton(buttonAction, Player.GetInstance().networkPlayer);
+        EventsManager.GetInstance().ShowVehicleButton(_currentVehicle, partnerAction, Player.GetInstance().networkPlayer);
     }
 
     public void SetVehicle(Vehicle vehicle)
@@ -195,27 +266,23 @@
             // vehicle; Disactivate mirrors this back to Activate.
             case EventsManager.VehicleAction.Activate:
                 Player.GetInstance().SendChildAction(vehicleAction);
-                EventsManager.GetInstance().HideVehicleButton(buttonAction, Player.GetInstance().networkPlayer);
-                EventsManager.GetInstance().ShowVehicleButton(_currentVehicle, EventsManager.VehicleAction.Disactivate, Player.GetInstance().networkPlayer);
+                SwapTo(EventsManager.VehicleAction.Disactivate);
                 break;
 
             case EventsManager.VehicleAction.Disactivate:
                 Player.GetInstance().SendChildAction(vehicleAction);
-                EventsManager.GetInstance().HideVehicleButton(buttonAction, Player.GetInstance().networkPlayer);
-                EventsManager.GetInstance().ShowVehicleButton(_currentVehicle, EventsManager.VehicleAction.Activate, Player.GetInstance().networkPlayer);
+                SwapTo(EventsManager.VehicleAction.Activate);
                 break;
 
             // Raise and GoDown swap into each other in the same way as Activate and Disactivate.
             case EventsManager.VehicleAction.Raise:
                 Player.GetInstance().RaiseTool();
-                EventsManager.GetInstance().HideVehicleButton(buttonAction, Player.GetInstance().networkPlayer);
-                EventsManager.GetInstance().ShowVehicleButton(_currentVehicle, EventsManager.VehicleAction.GoDown, Player.GetInstance().networkPlayer);
+                SwapTo(EventsManager.VehicleAction.GoDown);
                 break;
 
             case EventsManager.VehicleAction.GoDown:
                 Player.GetInstance().LowerTool();
-                EventsManager.GetInstance().HideVehicleButton(buttonAction, Player.GetInstance().networkPlayer);
-                EventsManager.GetInstance().ShowVehicleButton(_currentVehicle, EventsManager.VehicleAction.Raise, Player.GetInstance().networkPlayer);
+                SwapTo(EventsManager.VehicleAction.Raise);
                 break;
 
             // vehicleAction is sent before DeattachTool, the same order UIVehicleDeattach uses,
